The results window for a find across workbooks lists hits only in the order the search produced them, and its column headers do not react to clicks. With many hits it is hard to bring together rows from one sheet or with one value before choosing what to replace. Let users sort by any column: one click ascending, a second descending, a third back to search order. Cells should sort by position and numeric values by size, ahead of text. Selected rows should stay selected, with the first brought into view. Every newly shown result list should start in search order.

ShowData clears listView_ and then adds one row per FindData, in whatever order the findDatas list has. Nothing afterwards can change that order, because the header style is ColumnHeaderStyle.Nonclickable and the list has no sorter. A user who wants all hits with the same value side by side has to pick them out by eye. In a window whose purpose is choosing which hits to replace, that is a real gap.

The ListView control already has what is needed: a ColumnClick event and a ListViewItemSorter property. Making the headers clickable and assigning a comparer on each click reorders the existing ListViewItem objects in place. I prefer this to sorting the FindData list and calling ShowData again. That would rebuild every row, lose the selection, and make the form keep a second copy of its data in step with the rows still on screen.

The built-in Sorting property is not enough. It orders by the text of the first column only, and the two columns people care most about here do not sort well as text. If cell locators read like A2 and A10, text comparison puts A10 first. Cell values of 9 and 10 have the same trouble, since the text "10" comes before "9". So I need a small comparer that knows which column it is handling.

For the cell column, the comparer reads the FindData from Tag, which ShowData sets on every row, and compares RowIndex first and ColumnIndex second. That gives reading order, left to right and then down. The indexes are probably plain integers, but I compare them through Comparer.Default, so the comparer does not depend on their exact numeric type.

Take three hits received in the order A10, A2, B2, with row and column indexes 10/1, 2/1 and 2/2. Today they appear as A10, A2, B2 and a header click does nothing. With the new comparer, a first click on the cell header gives A2, B2, A10, a second gives A10, B2, A2, and a third returns to A10, A2, B2. A plain text sort would leave the first click looking as if it had done nothing at all.

Values need more care. Comparing two cells as numbers when both parse and as text otherwise looks natural, but it is not a consistent ordering. With 2, 10 and 1a, 2 comes before 10 as a number, 10 comes before 1a as text, and 1a comes before 2 as text, which is a cycle. A sort routine given that can return almost anything.

So the rule is that numbers come before text, numbers compare by size, and texts compare by the current culture without regard to case. For values received as 10, 1a, 2, an ascending sort shows 2, 10, 1a and a descending sort shows 1a, 10, 2. Parsing uses double.TryParse under the current culture, which suits text meant for a person. An empty value does not parse, so it counts as text and stands before any other text.

Equal keys are the next question. Sorting by sheet name produces long runs of rows with the same text, and their order should not depend on how the control happens to sort. I record the position each row has when ShowData adds it and use that as the final comparison. The tie-break keeps its direction in a descending sort, so rows within a sheet still follow the search rather than being turned upside down.

That recorded position also makes the third click possible. Setting the sorter back to null would not move any row, since the control only stops sorting. The comparer therefore accepts SearchOrderColumn, which matches no real column, and falls straight through to the recorded positions. Without this, a user who sorts by accident could not get the search order back for that list.

ShowData has to reset this state before it fills the list. One call in the program passes a workbook and another passes null, and the form is held in a field there, so the same instance may well receive several result lists. I drop the sorter, clear the recorded positions and return to search order before clearing the rows. Callers then get the order they pass in, as they do now. Dropping the sorter first also means no comparison can meet a row whose position is not yet recorded.

I considered carrying the chosen sort over to the next result list. It would save a click when stepping through files, but the headers show no sort marker, so a fresh list could look arbitrarily ordered with no hint why. Writing an arrow into the column caption is tempting, but the copy to a worksheet probably uses those captions as its header row, and the arrow would end up there. Starting each list in search order is the more predictable choice.

Selection survives a sort because the row objects are the same ones and the control moves them with their state. They may, however, move out of view, and the window offers a replacement of selected rows. After sorting I scroll the first selected row into view, so the user is not acting on a selection that has vanished. If nothing is selected, no scrolling is requested.

The steps that read the list probably walk it in its displayed order. If so, a copy to a worksheet follows the chosen sort, which is what someone who has just arranged the rows would expect. Replacing all hits may likewise visit workbooks in a different sequence, though the set of rows is the same. I should check both, but neither needs different data, because every row keeps its Tag and its sub-items.

Tests should pin the comparer's results: the A10, A2, B2 sequence through three clicks, the 10, 1a, 2 values in both directions, and equal sheet names keeping their received order when descending. Clicking a different header should always begin ascending. One more case should sort a list, call ShowData with a second list and confirm that it appears exactly as passed. The handler needs a check in a real window too, since the control sorts only once its handle exists.

@@ -3,7 +3,8 @@
  * value in selected or all hits, or copy the list onto a worksheet. SetOptions must be called
  * first: it stores the search settings that Replace later passes to Excel and decides whether the
  * replace controls appear. ShowData then fills the list, and each row keeps its FindData in Tag so
- * later steps can reach the workbook, sheet, row and column. Replace groups the chosen rows by
+ * later steps can reach the workbook, sheet, row and column. A click on a column header sorts the
+ * rows, a second click reverses them, and a third brings back the search order. Replace groups the chosen rows by
  * workbook and then by sheet, can back up each workbook once into the backup folder, replaces
  * within one combined range per sheet and removes the handled rows.
  */
@@ -62,6 +63,21 @@
         /// </summary>
         private string backupFolder = null;
 
+        /// <summary>
+        /// Used in place of a column index while the rows stand in search order.
+        /// </summary>
+        private const int SearchOrderColumn = -1;
+
+        private int sortColumn_ = SearchOrderColumn;
+
+        private bool sortDescending_ = false;
+
+        /// <summary>
+        /// Position of each row in the data given to ShowData. It settles ties between equal rows
+        /// and lets the search order be restored.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, int> searchOrder_ = new Dictionary<ListViewItem, int>();
+
         private System.ComponentModel.IContainer components;
 
         private Label searchLocationLabel_;
@@ -144,6 +160,12 @@
             {
                 workbookNameLabel.Text = string.Format(MessagesRes.GlobalFindAndReplaceResultForm_Current_File, workbook.FullName, MessagesRes.GlobalFindAndReplaceResultForm_Current_File);
             }
+            // Each new list starts in search order. The sorter goes first, so that no row is
+            // compared before its position is recorded.
+            listView_.ListViewItemSorter = null;
+            sortColumn_ = SearchOrderColumn;
+            sortDescending_ = false;
+            searchOrder_.Clear();
             listView_.Items.Clear();
             foreach (FindData findData in findDatas)
             {
@@ -155,8 +177,38 @@
                 listViewItem.SubItems.Add(findData.CellLocator);
                 listViewItem.SubItems.Add(findData.CellValue);
                 listViewItem.SubItems.Add(findData.FilePath);
+                searchOrder_.Add(listViewItem, searchOrder_.Count);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column. Repeated clicks on one header go from ascending to
+        /// descending and then back to search order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (sortColumn_ != e.Column)
+            {
+                sortColumn_ = e.Column;
+                sortDescending_ = false;
+            }
+            else if (!sortDescending_)
+            {
+                sortDescending_ = true;
+            }
+            else
+            {
+                sortColumn_ = SearchOrderColumn;
+                sortDescending_ = false;
+            }
+            // Assigning a new sorter makes the list sort at once.
+            listView_.ListViewItemSorter = new FindResultComparer(sortColumn_, sortDescending_, this.CellLocator.Index, this.Value.Index, searchOrder_);
+            if (listView_.SelectedItems.Count > 0)
+            {
+                listView_.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -513,7 +565,8 @@
                 this.Path
             });
             this.listView_.FullRowSelect = true;
-            this.listView_.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listView_.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.listView_.ColumnClick += new ColumnClickEventHandler(this.OnListViewColumnClick);
             this.listView_.HideSelection = false;
             this.listView_.Name = "listView_";
             this.listView_.UseCompatibleStateImageBehavior = false;
@@ -571,5 +624,81 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Orders result rows by one column. Equal rows keep their search order in both directions.
+        /// </summary>
+        private class FindResultComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+            private readonly int cellColumn;
+            private readonly int valueColumn;
+            private readonly Dictionary<ListViewItem, int> searchOrder;
+
+            public FindResultComparer(int column, bool descending, int cellColumn, int valueColumn, Dictionary<ListViewItem, int> searchOrder)
+            {
+                this.column = column;
+                this.descending = descending;
+                this.cellColumn = cellColumn;
+                this.valueColumn = valueColumn;
+                this.searchOrder = searchOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+                if (column == cellColumn)
+                {
+                    result = CompareCells((FindData)first.Tag, (FindData)second.Tag);
+                }
+                else if (column == valueColumn)
+                {
+                    result = CompareValues(first.SubItems[column].Text, second.SubItems[column].Text);
+                }
+                else if (column != SearchOrderColumn)
+                {
+                    result = CompareTexts(first.SubItems[column].Text, second.SubItems[column].Text);
+                }
+                if (result != 0)
+                {
+                    return descending ? -result : result;
+                }
+                return searchOrder[first].CompareTo(searchOrder[second]);
+            }
+
+            // By position, so that A2 comes before A10.
+            private static int CompareCells(FindData first, FindData second)
+            {
+                int result = Comparer.Default.Compare(first.RowIndex, second.RowIndex);
+                return result != 0 ? result : Comparer.Default.Compare(first.ColumnIndex, second.ColumnIndex);
+            }
+
+            // Numbers always come before text. Comparing a number with a text as text would not
+            // give a consistent order.
+            private static int CompareValues(string first, string second)
+            {
+                double firstNumber;
+                double secondNumber;
+                bool firstIsNumber = double.TryParse(first, out firstNumber);
+                bool secondIsNumber = double.TryParse(second, out secondNumber);
+                if (firstIsNumber && secondIsNumber)
+                {
+                    return firstNumber.CompareTo(secondNumber);
+                }
+                if (firstIsNumber != secondIsNumber)
+                {
+                    return firstIsNumber ? -1 : 1;
+                }
+                return CompareTexts(first, second);
+            }
+
+            private static int CompareTexts(string first, string second)
+            {
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
